Difference items whose asset is not in the asset module all report Nummer 0, yet the collection treats that 0 as if it identified an asset. Find(0) returns whichever such item was added first, so a lookup can yield another asset's difference. Exists claims an unnumbered item is present when only an unrelated one is, while adding the same unnumbered item twice stores it twice.

Number 0 should match nothing in Find, and an unnumbered item should count as present only if it was itself added, and be kept once. Callers also need to enumerate numbered and unnumbered items separately and count the unnumbered ones. Numbered items must behave as before.

The trouble starts with what Nummer means in this collection. The comment on Exists says that every item not in the asset module reports 0. So a non-zero Nummer identifies one asset, while 0 only says that there is no asset to identify. Add already respects this to some extent, because its condition lets any item with Nummer 0 through without asking Exists. Exists and Find do not: they compare the numbers plainly, so 0 equals 0 and counts as a match.

Find is the more harmful of the two. Its own comment admits that Find(0) returns the first item without an asset-module counterpart. A caller who asks with 0 therefore gets a real object that belongs to some arbitrary asset, and nothing about the result reveals that. Both GetUebernommeneWirtschaftgueter and GetUebernommeneWirtschaftgueterMitDifferenzen pass uWg.Nummer straight into Find. If a taken-over asset can itself report 0, which is probably the case but has to be checked, it gets paired with a stranger's difference.

Exists has the same flaw in a different form. For an unnumbered item it answers true as soon as any other unnumbered item is stored. Code that asks Exists before calling Add would then drop a legitimate difference. Add avoids this only through the extra `diffWg.Nummer == 0` test in front of the call, so the rule for what counts as a duplicate is split between two methods that disagree.

That extra test has a cost of its own. Because it skips the check entirely, adding the very same unnumbered instance twice stores it twice, although the comment directly above the condition says that an entry may exist only once. Any total over the collection would then count that difference double.

Take a collection to which A with Nummer 0, B with Nummer 0 and C with Nummer 4711 are added. Today Find(0) returns A, and Exists for a fourth item D with Nummer 0, never added, returns true. A second Add of A raises Count from 3 to 4. With the new rule Find(0) returns null, Exists(D) returns false, and the second Add of A leaves Count at 3.

For C nothing changes. Find(4711) still returns C, and another item with Nummer 4711 is still rejected by Add without receiving the mandant references. D, once added, is stored as before, because it is a different instance from A and B. This is the part I want to keep intact: distinct unnumbered items must all survive.

The rule I want is therefore identity by number where there is a number, and identity by instance where there is none. I put it into one private method, IstGleicherEintrag, which Exists uses for each stored item. Add can then simply ask Exists, and the special case for 0 disappears from its condition. Reference comparison is the right tool here, because nothing in these lines offers another property that distinguishes two unnumbered items. Comparing further values would be a guess about what makes two differences equal.

I considered leaving Find alone and making every caller test for 0 first. That spreads knowledge about the meaning of 0 over all callers, and forgetting the test fails silently. Throwing an exception for 0 would be too harsh, since callers pass on a number they were given and null is already the documented-by-behaviour answer when no item matches. Returning null for 0 fits that existing contract.

Once Find(0) returns null, though, it no longer serves as a crude way to learn whether unnumbered items exist. It was never a good one, because it reaches only the first of them. So the collection needs a proper way to get at that group. GetWirtschaftsgueterOhneNummer yields those items, GetWirtschaftsgueterMitNummer yields the others, and CountOhneNummer counts the first group. In the example, with A, B and C stored, the unnumbered group is A and B, the numbered group is C, and CountOhneNummer is 2 while Count stays 3.

I do not want two separate lists behind these groups. The class is enumerated in the order of adding, and two lists would need extra bookkeeping to preserve that. They would also freeze the group at the moment of Add, whereas Nummer is read from the item on every lookup today and may change later. The class is also marked Serializable, so another instance field could affect data that has already been serialized. Filtering the one list on demand avoids all of this, and the additions are only methods and a property.

Both group methods iterate over the collection itself, so they go through GetEnumerator, which ends immediately when the list has never been created. They need no null check of their own, and CountOhneNummer gives 0 for an empty collection. They are also as live as the normal enumeration: storing an item while walking a group makes the next step throw. The comment on GetEnumerator should say so, because a caller might otherwise expect a snapshot.

Two consequences of the changed Add deserve attention. An unnumbered item is now compared against the stored items before it goes in, where it used to be stored without a search. That is the same linear scan numbered items already pay for, so I accept it. A second Add of the same unnumbered instance also no longer assigns StammMandant and AccessMandant again. That only matters if someone has altered those references in between, and it matches how rejected numbered duplicates are already treated.

Several comments become false and have to follow. The header speaks only of one item per non-zero number, the Exists comment says items are matched by Nummer alone, and the Find comment describes the behaviour for 0 that I am removing. The signatures of Add, Exists, Find and Count stay as they are, so existing calls keep compiling. Whether some other caller deliberately relies on Find(0) still has to be checked; such code should move to the unnumbered group.

Tests should pin down the example: Find(0) is null with unnumbered items stored, Exists is true for a stored unnumbered instance and false for a different one, and a repeated Add of that instance leaves Count alone. They should also add two distinct unnumbered items and expect both, add two items sharing a non-zero number and expect the first to win, and check that each group keeps the order of adding. Finally, a collection that was never filled should give two empty groups and a CountOhneNummer of 0.

@@ -1,7 +1,9 @@
 /*
- * Gathers difference items, keeps at most one item per non-zero asset number, and gives each
- * stored item this collection's mandant references. The list is created on the first Add, so
- * Count, Find, Exists and enumeration treat a collection that was never filled as empty.
+ * Gathers difference items and gives each stored item this collection's mandant references.
+ * Items with a non-zero asset number are identified by that number, items without one (Nummer 0)
+ * by their instance; either way an entry is kept only once. The list is created on the first
+ * Add, so counting, Find, Exists and enumeration treat a collection that was never filled as
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the item unless Exists already reports it. Different items without a number are
+        /// never duplicates of one another; only a second Add of the same instance is ignored.
+        /// </summary>
         public void Add(UebernahmeAfaDifferenzWirtschaftsgut diffWg)
         {
             if (this.list == null)
                 this.list = new List<UebernahmeAfaDifferenzWirtschaftsgut>();
 
             // Darf Eintrag nur einmal geben
-            if (diffWg.Nummer == 0 || !Exists(diffWg))
+            if (!Exists(diffWg))
             {
                 // Only an item that is actually stored gets the mandant references; a rejected
                 // duplicate keeps whatever references it had.
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Items are matched by Nummer alone. Every item not in the asset module reports 0, so Add
-        /// keeps such items without this check.
+        /// An item with a number exists if a stored item has the same Nummer. Every item not in the
+        /// asset module reports 0, so 0 does not identify anything; such an item exists only if
+        /// this very instance is stored.
         /// </summary>
         public bool Exists(UebernahmeAfaDifferenzWirtschaftsgut diffWg)
         {
@@ -67,7 +74,7 @@
 
             foreach (UebernahmeAfaDifferenzWirtschaftsgut diffWgtemp in this.list)
             {
-                if(diffWgtemp.Nummer == diffWg.Nummer)
+                if(IstGleicherEintrag(diffWgtemp, diffWg))
                     return true;
             }
 
@@ -75,12 +82,13 @@
         }
 
         /// <summary>
-        /// Returns the first item with that number. Find(0) returns the first item without an
-        /// asset-module counterpart, because all such items report 0.
+        /// Returns the first item with that number, or null. Find(0) always returns null, because
+        /// 0 is shared by all items without an asset-module counterpart; use
+        /// GetWirtschaftsgueterOhneNummer to reach those.
         /// </summary>
         public UebernahmeAfaDifferenzWirtschaftsgut Find(Int64 wgNummer)
         {
-            if (this.list == null)
+            if (this.list == null || wgNummer == 0)
                 return null;
 
             foreach (UebernahmeAfaDifferenzWirtschaftsgut diffWgtemp in this.list)
@@ -90,6 +98,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The items with an asset-module counterpart, in the order they were added.
+        /// </summary>
+        public IEnumerable<UebernahmeAfaDifferenzWirtschaftsgut> GetWirtschaftsgueterMitNummer()
+        {
+            foreach (UebernahmeAfaDifferenzWirtschaftsgut diffWgtemp in this)
+            {
+                if (HatNummer(diffWgtemp))
+                    yield return diffWgtemp;
+            }
+        }
+
+        /// <summary>
+        /// The items without an asset-module counterpart, in the order they were added. Find
+        /// cannot reach them.
+        /// </summary>
+        public IEnumerable<UebernahmeAfaDifferenzWirtschaftsgut> GetWirtschaftsgueterOhneNummer()
+        {
+            foreach (UebernahmeAfaDifferenzWirtschaftsgut diffWgtemp in this)
+            {
+                if (!HatNummer(diffWgtemp))
+                    yield return diffWgtemp;
+            }
         }
 
         public Int64 Count
@@ -103,12 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of items without an asset-module counterpart. Count includes them.
+        /// </summary>
+        public Int64 CountOhneNummer
+        {
+            get
+            {
+                Int64 anzahl = 0;
+
+                foreach (UebernahmeAfaDifferenzWirtschaftsgut diffWgtemp in GetWirtschaftsgueterOhneNummer())
+                    anzahl++;
+
+                return anzahl;
+            }
+        }
+
+        private static bool HatNummer(UebernahmeAfaDifferenzWirtschaftsgut diffWg)
+        {
+            return diffWg.Nummer != 0;
+        }
+
+        private static bool IstGleicherEintrag(UebernahmeAfaDifferenzWirtschaftsgut gespeichert, UebernahmeAfaDifferenzWirtschaftsgut gesucht)
+        {
+            if (HatNummer(gesucht))
+                return gespeichert.Nummer == gesucht.Nummer;
+
+            return ReferenceEquals(gespeichert, gesucht);
+        }
+
         #endregion
 
         #region IEnumerable<UebernahmeAfaDifferenzWirtschaftsgut> Members
 
 		/// <summary>
-		/// Iterates the live list, so an Add during enumeration makes List&lt;T&gt; throw on the
+		/// Yields items with and without a number, in the order they were added. Iterates the live
+		/// list, as the two group methods do, so storing an item meanwhile makes List&lt;T&gt; throw on the
 		/// next step.
 		/// </summary>
 		public IEnumerator<UebernahmeAfaDifferenzWirtschaftsgut> GetEnumerator()
